With isTrigger off, an object can tell its target that something is resting on it, but never that it has left. The exit command can be filled in for a collision setup and is silently ignored, so a solid pressure plate can switch something on and not off. Solid contacts should send the exit command when they end, under the same name and tag matching as while they last. Components that already have an exit command filled in will start sending it. Those with no exit command must stay silent, and trigger behaviour must not change.

The component has two modes chosen by isTrigger. In trigger mode OnTriggerStay sends the command while a listed object is inside, and OnTriggerExit sends the exit command when it leaves. In collision mode there is only OnCollisionStay. The header comment admits it: collisions get no exit message. Yet exitCommandName and exitCommandValue are public fields whatever the mode, so someone setting up a solid object can fill them in and has nothing to tell them that they do nothing.

A receiver cannot easily make up for this by noticing that the stay messages have stopped. Unity does not call OnCollisionStay for sleeping rigidbodies, so a crate that settles on a plate goes quiet while still sitting there. The silence of a resting object and the silence of a departed one look the same from the target's side. Only an explicit message at the end of the contact tells them apart, and Unity already supplies the moment through OnCollisionExit.

So the core of the work is an OnCollisionExit that is active when isTrigger is off and sends the exit command for every entry the departing object matches. It should look at col.gameObject, as OnCollisionStay does, so that the object judged on leaving is the same one that was judged while touching.

Written in the present style, that callback would be a fourth copy of the same pair of loops. The three existing copies differ only in which message they send and in where they read the tag from: the trigger callbacks use col.tag and the collision one uses col.gameObject.tag. A component's tag is its GameObject's tag, so those are the same value. I would rather have all four callbacks go through one SendForMatches that takes the GameObject and whether the contact is ending. Entering and leaving then cannot drift apart in what they count as a match.

The sending has to keep its present shape. Today each matching entry sends at once, names first and then tags, and an object matching one name and one tag sends twice. I considered counting the matches first and sending afterwards, or stopping at the first match. The first would change what happens if a receiver renames the object between two sends, and the second would drop messages that existing setups get today. Keeping the loops as they are and sending inside them avoids both. The new collision exit follows the same rule, so a double match sends two exit messages, just as OnTriggerExit already does.

For choosing between the two messages I considered passing the send method in as a delegate. That would probably allocate one on every stay callback, which runs each physics step, for no gain in clarity. A bool and a small SendSignal that calls either SendMessageToTarget or SendExitMessageToTarget is plainer, and it leaves both of those methods as they are.

The real risk is with collision setups that exist now and have no exit command, because until today there was no reason to give one. I know of one such use: a floor that looks for the tag Player, with type FLOAT, command SetValue and value 0.25, and no exit command set. If the new callback sent unconditionally, the FLOAT case would run float.Parse on a missing exitCommandValue and throw whenever the player left the floor. OnCollisionExit therefore has to do nothing when exitCommandName is null or empty. I check for both because a component added from code may well have a null there, whereas the inspector leaves an empty string.

That check belongs in OnCollisionExit alone and not in the shared path. OnTriggerExit currently goes on to send whatever exitCommandName holds, and putting the check further down would quietly alter what a trigger with a blank exit command does. That may deserve its own look, but it is not part of this. The asymmetry is worth a comment beside the field, since that is where someone filling in the component will want to know it.

Take the floor as it stands, with the player stepping off. Under the present lines nothing is sent, because no collision exit callback exists. Under the new ones isTrigger is false but exitCommandName is empty, so still nothing is sent. Now give the same floor the exit command SetValue with the value 0. Today stepping off still sends nothing and the target keeps 0.25. Afterwards the tag Player matches once, and SetValue arrives once with 0. While the player stands there, each OnCollisionStay sends SetValue with 0.25 both before and after.

Some limits remain. If the touching object is destroyed or deactivated, Unity does not normally raise the exit callback, so no exit message goes out; OnTriggerExit has the same limit today. A collision setup that already has an exit command filled in will begin to send it, which is the point, but scenes should be checked for leftover values. An exitCommandValue that is not a number will throw at the moment of leaving for the INT and FLOAT types, as it already does for triggers.

Tests should pin down that a listed object leaving a solid contact sends the exit command once, with its parsed value, and that an unlisted one sends nothing. They should also show that a collision component without an exit command neither sends nor throws on leaving, and that with isTrigger on a collision ending sends nothing. An object matching both a name and a tag should give two messages on stay and two on exit, in both modes. The header comment has to change as well, since its statement about collisions becomes false.

@@ -1,9 +1,10 @@
 /*
  * Turns physics contact with objects whose name or tag is listed into SendMessage calls on
  * messageTarget. With isTrigger set, OnTriggerStay sends the command and OnTriggerExit the exit
- * command; otherwise only OnCollisionStay sends, so collisions get no exit message. Stay callbacks
- * repeat every physics step, and each matching list entry sends once, so an object matching both a
- * name and a tag sends twice per step.
+ * command; otherwise OnCollisionStay and OnCollisionExit do the same for solid contacts, the latter
+ * only when exitCommandName is filled in. Stay callbacks repeat every physics step, and each
+ * matching list entry sends once, so an object matching both a name and a tag sends twice per step
+ * and twice on exit.
  */
 using UnityEngine;
 
@@ -21,50 +22,45 @@
 	public string commandName;
 	public string commandValue;
 	
+	// Sent when contact ends. If this is empty, the end of a collision sends nothing.
 	public string exitCommandName;
 	public string exitCommandValue;
 	
 	void OnTriggerStay(Collider col){
 		if(isTrigger){
-			foreach(string name in namesToCheck){
-				if(col.gameObject.name == name){
-					SendMessageToTarget();
-				}
-			}
-			foreach(string tag in tagsToCheck){
-				if(col.tag == tag){
-					SendMessageToTarget();
-				}
-			}
+			SendForMatches(col.gameObject, false);
 		}
 	}
 	
 	void OnTriggerExit(Collider col){
 		if(isTrigger){
-			foreach(string name in namesToCheck){
-				if(col.gameObject.name == name){
-					SendExitMessageToTarget();
-				}
-			}
-			foreach(string tag in tagsToCheck){
-				if(col.tag == tag){
-					SendExitMessageToTarget();
-				}
-			}
+			SendForMatches(col.gameObject, true);
 		}
 	}
 	
 	void OnCollisionStay(Collision col){
 		if(!isTrigger){
-			foreach(string name in namesToCheck){
-				if(col.gameObject.name == name){
-					SendMessageToTarget();
-				}
+			SendForMatches(col.gameObject, false);
+		}
+	}
+	
+	void OnCollisionExit(Collision col){
+		// Collision setups may have no exit command, and an empty value would fail to parse as a number.
+		if(!isTrigger && !string.IsNullOrEmpty(exitCommandName)){
+			SendForMatches(col.gameObject, true);
+		}
+	}
+	
+	// Sends once for every list entry the object matches, names before tags.
+	private void SendForMatches(GameObject other, bool exiting){
+		foreach(string name in namesToCheck){
+			if(other.name == name){
+				SendSignal(exiting);
 			}
-			foreach(string tag in tagsToCheck){
-				if(col.gameObject.tag == tag){
-					SendMessageToTarget();
-				}
+		}
+		foreach(string tag in tagsToCheck){
+			if(other.tag == tag){
+				SendSignal(exiting);
 			}
 		}
 	}
@@ -107,4 +103,12 @@
 			break;
 		}
 	}
+	
+	private void SendSignal(bool exiting){
+		if(exiting){
+			SendExitMessageToTarget();
+		}else{
+			SendMessageToTarget();
+		}
+	}
 }
